The tutorial tests walk the whole tutorial but leave gaps. Nothing replays the tutorial twice in one session, so demo money or bets left over from an earlier run would go unnoticed. The player's money is not checked after the first demo bet, nor is the amount on the second bet. For a new account, the tests would also pass if the server marked the tutorial done before the player was back in the lobby. Please cover these cases, keep every existing check, and make the long walk readable as separate stages of the tutorial.

Walk is one long method that carries a run from the first tutorial step in the lobby, through the demo table and the race, and back to the lobby. Both tests rely on it, so whatever it leaves unchecked is unchecked everywhere. I see three gaps: when the server marks the account, what the demo bets do to the money along the way, and whether the tutorial can be run again after a replay.

The first gap is about timing. After the click on _btnEnd, the walk waits for the lobby and for Teaching.isTeachingDone, then asserts that acc.Player.TeachingDone is true. The comment there says the mark comes from action 67, which the panel sends once it is back in the lobby. Nothing looks at the server's flag between the start of the walk and that point, so a server that marks the account too early still satisfies the final assertion.

Take a new account whose flag wrongly flips to true during the race. Under the present lines the walk reaches the lobby, finds true and passes. Under the new lines Walk stores false in doneBefore, compares it with the flag after the settle, gets true and fails before _btnEnd is clicked. For a replaying account doneBefore is true, and the same comparison holds that the replay does not clear the flag.

That is why I compare with the starting value instead of asserting false. Walk serves a fresh account and a marked one, and a plain Assert.False would break the replay. A boolean parameter saying which kind of account is walking would work too, but the account already holds that answer, and a parameter could disagree with it.

The second gap is the money. The walk checks that the player starts with 10000, that Btn_Bet_1 shows 5000 once it is clicked, and that the money is 0 after Btn_Bet_12 is clicked. The middle of that sum is missing. If the first bet leaves the label at 10000 and the second takes everything, or if the second button shows 2500 while the money reads 0, the present lines accept it. With the new lines the money must read 5000 at step 6 and Btn_Bet_12 must show 5000 at step 8, so both of those cases fail.

Those two values follow from the ones already asserted: 10000 less 5000 is 5000, and the second bet has to use up that remainder to reach 0. The 0 is read before the second bet is confirmed, so the label evidently moves when a bet is placed, not when it is confirmed. That makes it reasonable to read the money at step 6, before the click on _btnDetermine. I assert after AtStep, as the neighbouring checks do, so no new wait is needed.

The third gap is repetition. The option bar test replays the tutorial once and stops. Singletons such as Player.Instance and GambleData.Instance probably outlive a scene change, so a second replay in the same session is where leftovers would show up. A 5000 bet kept from the first replay could show as 10000 on Btn_Bet_1, and unreset money would read 0 instead of 10000. The walk already has the right checks for this; it only has to be run twice in one GameRun.

The new test therefore logs in, replays, walks, replays and walks again, and ends with the same two checks as the single replay: showTeachingAgain is false and the nickname panel is absent. I keep the single replay test as it is in substance, because a failure there points to the replay itself, while a failure only in the new test points to carried state. Opening the tutorial from the option bar is now needed three times, so it moves into ReplayFromOptionBar, including the wait for the panel and the short pause that lets its Start wire the buttons.

I also check run.Server.Game.Seats a second time, once the player is back in the lobby. Today it is asserted empty only when the demo table opens. A seat left behind by the demo race would be wrong for an account standing in the lobby, and it could disturb the next replay. I avoid asserting it during the race, because whether the server holds a temporary seat at that moment still has to be checked and is not what these tests are about.

With these additions a single body would be harder to follow, so I split it into OpenTable, PlaceDemoBets, WatchRace and ReturnToLobby, with Walk calling them in order. The cuts fall where the player moves on: the demo table is ready, both bets are placed, the win is shown. The confirming click on the second bet belongs to WatchRace, since it is what starts the race. Order, waits and existing assertions stay the same, and Walk keeps its signature, so the new account test needs no change.

The cost is one more full pass through the race in the single replay's style, twice over, so the suite gets slower. I accept that, because the settle and the return to the lobby are the places where state would be cleared, and a shortened second run would skip them. The new assertions still have to be run against the game; if the second replay fails, that is a finding about the tutorial's reset and not a reason to relax the test.

@@ -26,6 +26,18 @@
     /// <summary>Steps 1 to 10 from the lobby: the table, the demo bets, the race and settle, back to the lobby.</summary>
     static void Walk(GameRun run, Account acc)
     {
+        // False for a new account, true for a replay; nothing before the return to the lobby may change it.
+        bool doneBefore = acc.Player.TeachingDone;
+        OpenTable(run);
+        PlaceDemoBets(run);
+        WatchRace(run);
+        Assert.Equal(doneBefore, acc.Player.TeachingDone);
+        ReturnToLobby(run, acc);
+    }
+
+    /// <summary>Steps 1 and 2: from the lobby to the demo table, which opens at step 3.</summary>
+    static void OpenTable(GameRun run)
+    {
         AtStep(run, 1);
         run.Click("_bralenoBtn");
         AtStep(run, 2);
@@ -40,6 +52,11 @@
         Assert.Equal(new[] { 83, 69, 3, 19, 37, 52 }, GambleData.Instance.horseNumber);
         Assert.Equal("10000", GameRun.Label("_playerMoneyLabel"));
         Assert.Empty(run.Server.Game.Seats);
+    }
+
+    /// <summary>Steps 3 to 8: the horse info, then the two demo bets, which use up the demo money.</summary>
+    static void PlaceDemoBets(GameRun run)
+    {
         run.Click("Btn_HorseInfo");
         AtStep(run, 4);
         run.Click("Btn_HorseInfo");
@@ -47,11 +64,19 @@
         run.Click("Btn_Bet_1");
         AtStep(run, 6);
         Assert.Equal("5000", Bet("1", "Label_BetMoney"));
+        // Half of the demo money is left for the second bet.
+        Assert.Equal("5000", GameRun.Label("_playerMoneyLabel"));
         run.Click("_btnDetermine");
         AtStep(run, 7);
         run.Click("Btn_Bet_12");
         AtStep(run, 8);
+        Assert.Equal("5000", Bet("12", "Label_BetMoney"));
         Assert.Equal("0", GameRun.Label("_playerMoneyLabel"));
+    }
+
+    /// <summary>Confirms the second bet, then watches the race up to the settle and its win, step 9.</summary>
+    static void WatchRace(GameRun run)
+    {
         run.Click("_btnDetermine");
         // The server's demo race: 1 and 2 first, so both bets win on the settle.
         Assert.True(run.WaitFor(() => run.Scene == "racing", 10), run.Report());
@@ -59,13 +84,30 @@
         AtStep(run, 9);
         Assert.Equal(new[] { 1, 2 }, Object.FindObjectOfType<RacingMgr>().ranking.Take(2));
         Assert.True(run.WaitFor(() => GameRun.Label("_totalWin") == PlayerTeachingDefine.TEACHING_WIN_MONEY.ToString()), run.Report());
+    }
+
+    /// <summary>Step 10: leaves the settle for the lobby, where the tutorial ends.</summary>
+    static void ReturnToLobby(GameRun run, Account acc)
+    {
         run.Click("_btnEnd");
         // Back in the lobby the panel sends action 67; the server marks it done and answers request 51.
         Assert.True(run.WaitFor(() => run.Scene == "lobby" && Teaching.isTeachingDone, 10), run.Report());
         AtStep(run, 10);
         Assert.True(acc.Player.TeachingDone);
+        // The demo race leaves no seat behind.
+        Assert.Empty(run.Server.Game.Seats);
         run.Click("_btnDetermine");
         Assert.True(run.WaitFor(() => Teaching.nowStep == 0 && EngineHost.FindActiveByName("panel_teaching") == null), run.Report());
+    }
+
+    /// <summary>Asks for the tutorial again from the lobby's option bar.</summary>
+    static void ReplayFromOptionBar(GameRun run)
+    {
+        run.Click("_btnOptions");
+        // Its Start wires the buttons.
+        Assert.True(run.WaitFor(() => EngineHost.FindActiveByName("panel_option_bar") != null), run.Report());
+        run.Do("wait 0.1");
+        run.Click("_btnTeachingAgain");
     }
 
     [Fact]
@@ -88,15 +130,27 @@
         {
             Account acc = run.LoginAsGuest();
             Assert.True(Teaching.isTeachingDone && acc.Player.TeachingDone);
-            run.Click("_btnOptions");
-            // Its Start wires the buttons.
-            Assert.True(run.WaitFor(() => EngineHost.FindActiveByName("panel_option_bar") != null), run.Report());
-            run.Do("wait 0.1");
-            run.Click("_btnTeachingAgain");
+            ReplayFromOptionBar(run);
             Walk(run, acc);
             // A replay skips the first-run screens.
             Assert.False(Teaching.showTeachingAgain);
             Assert.Null(EngineHost.FindActiveByName("panel_player_nickName"));
         }
     }
+
+    [Fact]
+    public void ASecondReplayInOneSessionStartsFromAFreshDemoTable()
+    {
+        using (var run = new GameRun())
+        {
+            Account acc = run.LoginAsGuest();
+            ReplayFromOptionBar(run);
+            Walk(run, acc);
+            // The walk checks the demo money, bets and race again, so nothing of the first replay may be left.
+            ReplayFromOptionBar(run);
+            Walk(run, acc);
+            Assert.False(Teaching.showTeachingAgain);
+            Assert.Null(EngineHost.FindActiveByName("panel_player_nickName"));
+        }
+    }
 }
